When a second fatal error arrives while the error dialog is already open, the player loses the first message: the open dialog is hidden and a new one takes its place, usually describing a consequence and not the cause. The reload reason then names the later error too. The first dialog should stay on screen, visible and clickable, until it is closed, and the reload should be attributed to its error. Callers reporting a later error should receive the dialog already open, and the before-reload event should fire once per dialog. Logs and timeout statistics must still cover every error.

ReloadAppDialog treats every fatal error as if it were the first. It dispatches BeforeReloadEvent, asks the GUI manager for a new SimpleDialog, clears away whatever could cover it and moves it to TopCanvas. Nothing records that an earlier call has already done all this and that the player may be reading the result.

The damage comes from the loop that deactivates every child of TopCanvas. It exists to clear foreign UI, but after one error the previous error dialog is itself a child of TopCanvas. A second call therefore hides the first dialog, and since a hidden dialog cannot be clicked, its close callback most likely never runs. Only the newest dialog can start the reload.

That is the wrong one to keep. Fatal errors tend to arrive in groups: once authentication or initialisation fails, other work that depended on it fails shortly afterwards. The first error is usually the cause and the later ones are fallout. Today the player sees the fallout, and so does whoever reads the reload reason, because the callback captures the error code of the call that created the surviving dialog.

Take an AuthError with code 401 followed by a BundleLoadError with code 7 before the player reacts. Under the present lines the AuthError dialog appears, is deactivated, and a BundleLoadError dialog replaces it; pressing OK reloads with the reason "Error BundleLoadError. Code: 7". With the new lines the second call returns the dialog that is already there, the text does not change, and pressing OK reloads with "Error AuthError. Code: 401".

A single error must behave as it does now. For one GameTimeout, the sequence remains: event, dialog, hiding of other UI, reparenting, the session end event with code "timeout", then the dialog text and callback. The hiding and reporting code moves into private methods, but it runs at the same points and in the same order, so the first-error path has no new visible effect.

I could simply return early with the remembered dialog when one is open, but that drops things the present code does for every error. A GameTimeout that follows another error still has to close the session in statistics, and HttpError_RangeExceed still has to write the serialized state to the log. Both matter at least as much for a later error, so the repeat path runs the same reporting method as the first path. Two timeouts in a row send two session end events, exactly as they do today; I leave that policy alone.

The repeat path also has to keep the dialog reachable. Between two errors some code may enable a camera above the UI camera, activate an NPC canvas, put something on TopCanvas or raise the blocking overlay. Today the second call sweeps all of that away as a side effect of building its own dialog. So the sweep becomes a method that both paths use, and the overlay is hidden in both as well.

The sweep needs one distinction it lacks now. On the first error the new dialog is not yet on TopCanvas, so every child may be deactivated. On a repeat, the dialog is there, along with the Modal sibling that may have been moved with it, and both must survive. That is why I remember the Modal next to the dialog and let the record answer whether a given transform belongs to it. Passing null keeps the first-error behaviour of hiding everything.

The record is stored only after the close callback is connected. Storing it straight after ShowDialog looks tempting, but if the arranging code then threw, a half-built dialog without text or callback would be remembered, and every later error would hand it back. Storing it last means such a failure leaves no record, and the next error builds a fresh dialog as it does now.

The opposite risk is a record that outlives its dialog. I treat it as valid only while the dialog still exists and is active in the hierarchy; Unity's null comparison covers a destroyed object, and activeInHierarchy covers one that other code has hidden. If either check fails, the call goes on to open a new dialog, so the player is never left waiting on something invisible. The close callback forgets the record before it does anything else, which matters because ReloadApp can return early when LevelReloading is set. ReloadApp also clears it alongside the other static state, since GameStateManager calls ReloadApp directly and the dialog may still be open then.

I make the record static because IReloader is registered by type, and whether the container hands out one shared instance still has to be checked. An instance field would silently do nothing if each resolution built a new Reloader. A static one works either way, provided it is reset on reload, which it is.

Two consequences are worth stating to callers. The title, message and withSendLog of a later error are not applied to the open dialog; merging them would change the text under the player's eyes, so the later error goes to the log only, with a line saying its code was not shown. And BeforeReloadEvent is not dispatched again, because it announces a reload that has already been announced. GameStateManager passes the returned SimpleDialog on to its own callers, and they still get a live dialog, just possibly the one opened earlier; a handler they attach runs when that dialog closes.

Without a GUI manager nothing changes: the check for a remembered dialog sits inside the existing GuiManager branch, so that case still logs the error and returns null. The code ahead of it that freezes the game also runs for every error as before, which is right, because something may have resumed in between.

A test should open a dialog for one error, report a second, and check that both calls return the same object, that it is still active on TopCanvas with its original text, and that closing it reloads with the first error's reason. It should also pin down that a later GameTimeout still sends its session end event, that a TopCanvas child added between the two errors is hidden while the dialog and its Modal are not, and that BeforeReloadEvent fires once. Finally, after the dialog is deactivated from outside, a new error must open a new one.

@@ -2,7 +2,8 @@
  * Handles fatal errors by freezing the game, showing an error dialog above all other UI and
  * restarting the scene once the dialog closes. ReloadAppDialog pauses ticks and batch sending,
  * stops loading, rearranges cameras and canvases so the dialog is visible, and connects the
- * dialog's close callback to ReloadApp. ReloadApp shuts down the static and singleton services,
+ * dialog's close callback to ReloadApp. While that dialog is open, later errors keep it on screen
+ * instead of opening another one. ReloadApp shuts down the static and singleton services,
  * sets GameStateManager.LevelReloading to block repeat calls and reloads the active scene by build
  * index.
  */
@@ -38,6 +39,28 @@
 
     public class Reloader : ServiceBase, IReloader
     {
+        // The error dialog waiting for the player, or null. Static, so that it is found whichever
+        // Reloader instance handles the next error.
+        private static ShownError _shownError;
+
+        private class ShownError
+        {
+            public SimpleDialog Dialog;
+            // The Modal moved to TopCanvas together with the dialog, may be null.
+            public Modal Modal;
+
+            // False once the dialog is destroyed or hidden by other code.
+            public bool IsVisible()
+            {
+                return Dialog != null && Dialog.gameObject.activeInHierarchy;
+            }
+
+            public bool Owns(Transform trans)
+            {
+                return trans == Dialog.transform || (Modal != null && trans == Modal.transform);
+            }
+        }
+
         private IGuiManager GuiManager
         {
             get { return Use<IGuiManager>(); }
@@ -56,6 +79,10 @@
             return ReloadAppDialog(errorCode, "error_title", withSendLog);
         }
 
+        /// <summary>
+        /// The first error wins: while its dialog is open, later errors are only reported and the
+        /// open dialog is returned with its title, text and reload reason unchanged.
+        /// </summary>
         public SimpleDialog ReloadAppDialog(ComplexErrorCode errorCode, string title, bool withSendLog = true)
         {
             Tracer.Log("Error occured. Error code : " + errorCode.ErrorCode, TagType.App);
@@ -84,49 +111,19 @@
             // null. In that case no reload is started.
             if (GuiManager != null)
             {
+                if (_shownError != null && _shownError.IsVisible())
+                {
+                    return KeepShownDialog(errorCode);
+                }
+
                 Use<IEventDispatcher>().Dispatch(new BeforeReloadEvent());
 
                 var dlg = GuiManager.ShowDialog<SimpleDialog>();
                 dlg.IsModal = false;
                 
-                List<NpcCanvas> activeNpcCanvases = NpcCanvas.GetActiveInstances();
-                foreach (NpcCanvas activeNpcCanvas in activeNpcCanvases)
-                {
-                    activeNpcCanvas.CanvasObject.gameObject.SetActive(false);
-                }
-
-                // Falls back to a camera named UiCamera when no CameraManager exists. If neither
-                // gives a camera, no camera is disabled.
-                Camera uiCamera = null;
-
-                if (CameraManager.Instance != null)
-                {
-                    uiCamera = CameraManager.Instance.UiCamera;
-                }
-                else
-                {
-                    uiCamera = Camera.allCameras.FirstOrDefault(cam => cam.name == "UiCamera");
-                }
-
-                if (uiCamera != null)
-                {
-                    // Выключаем все камеры вверху иерархии, т.к.
-                    // CameraManager.FixZOrderedTree не работает после уничтожения UI камеры
-                    foreach (var camera in Camera.allCameras)
-                    {
-                        if (camera.depth > uiCamera.depth)
-                        {
-                            camera.enabled = false;
-                        }
-                    }
-                }
-
                 // Existing TopCanvas children are deactivated before the dialog is moved there, so
                 // the dialog itself stays active.
-                foreach (Transform trans in GuiManager.TopCanvas.transform)
-                {
-                    trans.gameObject.SetActive(false);
-                }
+                HideCompetingUi(null);
 
                 // кто-то вылезает поверх этой штуки, ищем самый последний в текущей иерархии
                 Modal lastModalInCurrentHierarchy = null;
@@ -149,34 +146,19 @@
                 }
                 dlg.transform.SetParent(GuiManager.TopCanvas.transform, false);
 
-                SessionEndEvent endEvent;
-                // On a game timeout the session is closed in statistics with end code timeout. Its
-                // length is counted in whole seconds since the session start, so 90.7 seconds
-                // becomes 90.
-                if (errorCode.GameErrorCode == GameErrorCode.GameTimeout
-                    && StatisticSystem.TryCreateEvent(out endEvent, false))
-                {
-                    endEvent.SessionDuration = (int) (DateTime.UtcNow - StatisticSystem.SessionStarTime).TotalSeconds;
-                    endEvent.EndCode = "timeout";
-                    StatisticSystem.SetSessionData(endEvent);
-                    StatisticSystem.SendEvent(endEvent);
-                }
-                
-                // For this server error, the serialized state from before the last batch is
-                // written to the log.
-                if (errorCode.ServerErrorCode == Elravan.Server.ServerError.HttpError_RangeExceed) 
-                {
-                    Tracer.Log("SerializedState:: " + SharedLogic.SerializedStateBeforeLastBatch, TagType.App);
-                }
+                ReportErrorDetails(errorCode);
                 
                 dlg.InitOkDialog(title.Localize(), errorCode.Message, "ok_button".Localize(), withSendLog);
                 // Closing the dialog disables its animation and then starts the reload with the
                 // same error code.
                 dlg.OnCloseCallback += () =>
                 {
+                    _shownError = null;
                     dlg.DisableAnimation();
                     ReloadApp(errorCode);
                 };
+                // Remembered only now, when the dialog is complete and can start the reload.
+                _shownError = new ShownError { Dialog = dlg, Modal = lastModalInCurrentHierarchy };
 
                 BlockingOverlay.Hide(GuiManager);
                 return dlg;
@@ -184,6 +166,86 @@
 
             Tracer.LogError("cant create dialog. gui manager doesnot exists", TagType.App);
             return null;
+        }
+
+        // Handles an error that arrives while the dialog of an earlier one is still open.
+        private SimpleDialog KeepShownDialog(ComplexErrorCode errorCode)
+        {
+            Tracer.Log("Error dialog is already open, not showing error code : " + errorCode.ErrorCode, TagType.App);
+            // Other UI may have appeared above the dialog since it was opened.
+            HideCompetingUi(_shownError);
+            ReportErrorDetails(errorCode);
+            BlockingOverlay.Hide(GuiManager);
+            return _shownError.Dialog;
+        }
+
+        // Hides everything that could cover the error dialog. Pass null while the dialog is not on
+        // TopCanvas yet; otherwise the objects of the shown dialog stay active.
+        private void HideCompetingUi(ShownError shownError)
+        {
+            List<NpcCanvas> activeNpcCanvases = NpcCanvas.GetActiveInstances();
+            foreach (NpcCanvas activeNpcCanvas in activeNpcCanvases)
+            {
+                activeNpcCanvas.CanvasObject.gameObject.SetActive(false);
+            }
+
+            // Falls back to a camera named UiCamera when no CameraManager exists. If neither
+            // gives a camera, no camera is disabled.
+            Camera uiCamera = null;
+
+            if (CameraManager.Instance != null)
+            {
+                uiCamera = CameraManager.Instance.UiCamera;
+            }
+            else
+            {
+                uiCamera = Camera.allCameras.FirstOrDefault(cam => cam.name == "UiCamera");
+            }
+
+            if (uiCamera != null)
+            {
+                // Выключаем все камеры вверху иерархии, т.к.
+                // CameraManager.FixZOrderedTree не работает после уничтожения UI камеры
+                foreach (var camera in Camera.allCameras)
+                {
+                    if (camera.depth > uiCamera.depth)
+                    {
+                        camera.enabled = false;
+                    }
+                }
+            }
+
+            foreach (Transform trans in GuiManager.TopCanvas.transform)
+            {
+                if (shownError == null || !shownError.Owns(trans))
+                {
+                    trans.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        // Runs for every fatal error, whether or not it gets a dialog of its own.
+        private void ReportErrorDetails(ComplexErrorCode errorCode)
+        {
+            SessionEndEvent endEvent;
+            // On a game timeout the session is closed in statistics with end code timeout. Its
+            // length is counted in whole seconds since the session start, so 90.7 seconds
+            // becomes 90.
+            if (errorCode.GameErrorCode == GameErrorCode.GameTimeout
+                && StatisticSystem.TryCreateEvent(out endEvent, false))
+            {
+                endEvent.SessionDuration = (int) (DateTime.UtcNow - StatisticSystem.SessionStarTime).TotalSeconds;
+                endEvent.EndCode = "timeout";
+                StatisticSystem.SetSessionData(endEvent);
+                StatisticSystem.SendEvent(endEvent);
+            }
+
+            // For this server error, the serialized state from before the last batch is
+            // written to the log.
+            if (errorCode.ServerErrorCode == Elravan.Server.ServerError.HttpError_RangeExceed)
+            {
+                Tracer.Log("SerializedState:: " + SharedLogic.SerializedStateBeforeLastBatch, TagType.App);
+            }
         }
 
         private void ReloadApp(ComplexErrorCode errorCode)
@@ -243,6 +305,8 @@
             // above. SendBatchDisabled is reset here because ReloadAppDialog set it.
             GameStateManager.LevelReloading = true;
             GameStateManager.SendBatchDisabled = false;
+            // A direct ReloadApp call can come while an error dialog is still open.
+            _shownError = null;
             BlockingOverlay.Uninit();
             UiLockController.Uninit();
 
